Storing a UC_SB_GY_19L record whose presence in the database is unknown takes two steps today. The caller must update, check for a count of 0 and then insert, or query first. Anyone who skips this either changes nothing or risks a second record.

Offer the whole operation as SaveUC_SB_GY_19L. Given one entity, it changes the stored record if there is one and adds it otherwise, returning the affected count. Given a list, it does the same for each entity in order and returns the total. The existing query, insert, update and delete methods keep their behaviour and results.

The class forwards each operation to its data object one to one. The header describes that path: apply the stored configuration if there is one, run the matching data-layer call, return its result unchanged. That is fine for a caller who knows which operation is needed. It leaves a gap for a caller who only wants the record to end up stored, because neither write method answers that on its own.

The comment in UpdateUC_SB_GY_19L says so directly: no check for an existing record runs there, and a count such as 0 comes back when nothing matched. InsertUC_SB_GY_19L hands the entity straight to the data layer and looks for nothing first. The choice between the two therefore falls to the caller every time. The report-saving code already makes it by hand, with an update on one branch and an insert on the other. That decision belongs next to the two methods it chooses between.

I use the update count as the test. SaveUC_SB_GY_19L calls the update, and only when the count is exactly 0 does it call the insert. This relies on something the class already passes through, so no new data-layer call is needed. SQLite counts a matched row as changed even when the new values equal the old ones, so saving an unchanged record should still give 1 and not fall through to an insert. It does assume that the data-layer update reports its row count honestly, and that it matches on the record's key; both are probably so, but I want to check them in the data layer.

The obvious alternative is to query first, by GUID or with the screening method, and branch on what comes back. I decide against it. It reads a whole record just to learn whether it exists, and it makes this class pick the key field out of the entity, which it never does today. Screening has a further problem: the entity acts as a filter there, so a record whose other values have changed might not be found, and the save would then add a second one. Updating first leaves the matching rule where it already lives.

Take an entity whose record is already stored. Today UpdateUC_SB_GY_19L gives 1, while InsertUC_SB_GY_19L would try to add another row, with a result that depends on the table's constraints. The new method gets 1 from the update, skips the insert and returns 1. Now take an entity that is not stored. Today the update returns 0 and the database stays as it was. The new method sees that 0, runs the insert and returns its count, normally 1.

The list form loops over the entities, saves each through the single form and adds up the counts. With three entities of which two are already stored, that is 1 + 1 + 1, so 3. An empty list returns 0 and touches nothing. The total deliberately does not tell changed records from added ones, since a caller of this operation has said the difference does not matter. The loop follows list order, so if the same new record appears twice, the second occurrence should update what the first one inserted, provided the insert keeps the key the entity carries.

Both forms go through the public methods of this class and not through dal directly. That way the configuration step runs exactly as it does for a separate update or insert. A save that ends in an insert applies the same stored configuration twice, which is redundant but consistent with how every call here already behaves. The alternative is to repeat the configuration block in the new code, and I see no gain in another copy of it.

Neither form is atomic. Between the update and the insert another writer could add the same record, and if the fifth entity of a list throws, the first four remain saved. Nothing in this class opens a transaction, and I do not want to suggest otherwise, so the comment on the list form states it. Exceptions are caught and rethrown in the same way as in the neighbouring methods, so a failure in either step reaches the caller.

Some comments need to move with the behaviour. The header speaks of six data methods that each run one matching call, which no longer covers everything, and the note on dal counts six methods as its users. I also add a line to the insert and update comments pointing to the combined operation, because the 0 from the update now carries weight inside this class and anyone altering that return value should know it.

A test should save a new entity and expect one stored record, then change a field, save again and expect still one record with the new value. A list mixing stored and new entities should return its own length and leave no duplicates, and an empty list should return 0. It is also worth checking that a plain update of a missing record still returns 0 and stores nothing, since existing callers may depend on that.

@@ -1,6 +1,7 @@
 /*
  * Passes queries, inserts, updates and deletes for UC_SB_GY_19L records to a UC_SB_GY_19LDAL
- * object held by the instance. Each of the six data methods takes the same path: if a
+ * object held by the instance. The two SaveUC_SB_GY_19L overloads are built on the update and
+ * insert methods of this class. Each of the other six data methods takes the same path: if a
  * SQLiteBaseDalEntity was given to the constructor, it is handed to the data object through
  * SetDALConfig, then the matching data-layer call runs and its result is returned unchanged. The
  * configuration is stored once at construction and never replaced, so all calls on one instance
@@ -32,7 +33,7 @@
         private SQLiteBaseDalEntity _baseDALEntity;
 
         /// <summary>
-        /// Created with the instance and shared by all six methods. Because it is public, it can
+        /// Created with the instance and shared by all data methods. Because it is public, it can
         /// also be called directly, and such a call does not get the SetDALConfig step these
         /// methods run first.
         /// </summary>
@@ -162,7 +163,8 @@
                 }
 
                 // The count from the data layer is returned unchanged, for example 1 when it
-                // reports one inserted row and 0 when none.
+                // reports one inserted row and 0 when none. Whether the record is already stored
+                // is not looked up here; SaveUC_SB_GY_19L covers that case.
                 return dal.InsertUC_SB_GY_19L(entity);
             }
             catch (Exception Ex)
@@ -187,8 +189,61 @@
                 }
 
                 // No check for an existing record runs here; the data layer's count, such as 0
-                // when nothing matched, comes back as is.
+                // when nothing matched, comes back as is. SaveUC_SB_GY_19L relies on that 0 to
+                // decide that the record has to be inserted.
                 return dal.UpdateUC_SB_GY_19L(entity);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// 保存信息：已有记录则修改，没有记录则添加
+        /// </summary>
+        /// <param name="entity">业务实体</param>
+        /// <returns>0：没有记录保存；大于0，有数据</returns>
+        public int SaveUC_SB_GY_19L(UC_SB_GY_19LEntity entity)
+        {
+            try
+            {
+                // Both steps go through the methods of this class, so each one applies the
+                // stored configuration before it reaches the data layer.
+                int count = this.UpdateUC_SB_GY_19L(entity);
+                if (count == 0)
+                {
+                    count = this.InsertUC_SB_GY_19L(entity);
+                }
+
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// 批量保存信息：逐条修改或添加
+        /// </summary>
+        /// <param name="entities">业务实体列表</param>
+        /// <returns>保存的记录总数；0：没有记录保存</returns>
+        public int SaveUC_SB_GY_19L(List<UC_SB_GY_19LEntity> entities)
+        {
+            try
+            {
+                // No transaction spans the list: if one entity fails, those saved before it
+                // stay saved and the exception reaches the caller.
+                int total = 0;
+                foreach (UC_SB_GY_19LEntity entity in entities)
+                {
+                    total += this.SaveUC_SB_GY_19L(entity);
+                }
+
+                return total;
             }
             catch (Exception Ex)
             {
